The description of a literal filter expression records which member each property maps to on each platform, but only inside packed metadata strings, so code that needs the name must take the string apart itself. Callers should be able to ask for the member name by property and platform. Properties without a mapping should give their own name; undescribed properties or unlisted platforms should give null. Registration must stay as it is.

The table entry for LiteralValueRef is the string "(w:LiteralValue,wf:LiteralValue)DataRef", which packs two facts together: the member name on each platform, and a type hint. LeaveUnquoted is plain "Boolean", with no platform part at all. Register hands the whole table to the context and offers nothing for reading a single entry. Anyone who wants to know that LiteralValueRef is backed by LiteralValue on wf has to know the packing and repeat the parsing, although the only explanation of that packing is a comment beside the entry.

I want the lookup to live in the class that writes these strings, so the format and its reader sit together. A second table of names would be simpler to query, but it would repeat the mapping and could drift from the string that is registered. So I add GetMemberName, which reads the same _metadata that Register passes on. It takes a context because it calls EnsureMetadata first, letting it work before registration too. That call probably builds the table when it is still missing, in which case a lookup made first decides which context the table is built from; I should check that this is acceptable for programs using several contexts.

Three outcomes need settling. A property that is not in the table gives null. An entry with no opening parenthesis carries no mapping, so the member is taken to have the property's own name. An entry that has a prefix but does not list the requested platform also gives null, because falling back to the property name there would present a guess as a recorded fact. The platform key is compared whole and with case, which matters since w is the beginning of wf.

Today, finding the wf member of LiteralValueRef means starting from the full string with its DataRef suffix. With the lookup, LiteralValueRef and wf give "LiteralValue", LeaveUnquoted and w give "LeaveUnquoted", and LiteralValueRef with a made-up key such as "x" gives null. The text after the closing parenthesis is never considered, so the type hint cannot leak into a name. Inherited entries go through the same parsing; they probably follow the same format, but that is worth confirming against the base metadata class.

The comment by the entry should also say that the prefix is now read by code and what its absence means, since someone adding a property there decides the lookup's answer. Both metadata strings and the two registration calls keep their present form, so the context receives what it receives now. Tests should pin both platform keys for LiteralValueRef, the own-name answer for LeaveUnquoted, and null for an unknown property and for an unlisted platform. One more should call the lookup before Register on the same context and confirm that registration still succeeds.

@@ -43,7 +43,8 @@
             FilterExpressionDescriptionMetadata.FillMetadata(context, metadata);
 
             // The parenthesised prefix gives the member name per platform, for example w and wf
-            // both map to LiteralValue, followed by the DataRef type hint.
+            // both map to LiteralValue, followed by the DataRef type hint. GetMemberName reads
+            // this prefix; an entry without one means the member has the property's own name.
             metadata["LiteralValueRef"] = "(w:LiteralValue,wf:LiteralValue)DataRef";
             metadata["LeaveUnquoted"] = "Boolean";
         }
@@ -63,6 +64,43 @@
             context.Register("LiteralFilterExpression", _metadata);
         }
 
+        /// <summary>
+        /// Returns the name of the member that a described property maps to on a platform.
+        /// </summary>
+        /// <param name="context">The context used to build the metadata if it is not built yet.</param>
+        /// <param name="propertyName">The described property, for example LiteralValueRef.</param>
+        /// <param name="platform">The platform key, for example w or wf.</param>
+        /// <returns>
+        /// The member name, or null if the property is not described or its entry does not list
+        /// the platform.
+        /// </returns>
+        public static string GetMemberName(TypeDescriptionContext context, string propertyName, string platform)
+        {
+            EnsureMetadata(context);
+
+            string entry;
+            if (!_metadata.TryGetValue(propertyName, out entry))
+            {
+                return null;
+            }
+
+            if (!entry.StartsWith("(", StringComparison.Ordinal))
+            {
+                return propertyName;
+            }
+
+            foreach (string mapping in entry.Substring(1).Split(')')[0].Split(','))
+            {
+                int colon = mapping.IndexOf(':');
+                if (colon > 0 && mapping.Substring(0, colon) == platform)
+                {
+                    return mapping.Substring(colon + 1);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Constructor
